When a rule closure is resumed with a label it has no step for, the caller just gets null back, and the mistake only shows up later, away from its cause. Allow opting in to an immediate error that identifies the closure and the label. By default, null must still be returned.

In call, result starts as null and the switch has no branch for a label outside 0 to 54, so such a label falls straight through to the return. The comment above the variable says as much: an unknown label yields a null Flowable rather than an exception. A producer that saves a wrong label therefore gets no signal here. The failure probably appears later, when something tries to use the stream, and by then neither the label nor the closure is at hand.

I want the switch itself to notice the miss, because it is the one place that knows which labels have steps. A default branch does that without repeating the range in a separate check that could drift as cases come and go. Throwing unconditionally would be simpler, but null is the documented result today and some caller may rely on it, so the error has to be opt-in and off at the start.

The switch is static rather than per closure. Elsewhere in the program closures are recreated with new RuleClosure(closureid, env, null), and a per-object setting would silently be lost on each of those. The price is that it applies to every closure of this class at once, so a test that turns it on should turn it off again. The exception message includes closureid, which means the remark that call never reads that field has to be corrected too.

Take a closure with id 3. Label 55 gives null now, and still gives null with the setting off. With it on, the call throws ArgumentOutOfRangeException for the parameter label, with 55 as the actual value and a message naming RuleClosure 3. Label -1 behaves the same way. Label 0 reaches MatchFirstKeyword in every mode, since the new branch only runs when no case matches. Tests should pin down the null default, the exception with its label value, and a known label while the setting is on.

@@ -37,7 +37,7 @@
         public override global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
             // Stays null when label matches no case, so an unknown label yields a null Flowable
-            // rather than an exception.
+            // unless strictLabels is on, in which case the default branch throws.
             global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             // Labels run from 0 to 54 with no gaps. Each case stands alone except where an
             // interleave names the next label to run. What a label needs is fixed by the state
@@ -271,6 +271,13 @@
                 case 0:
                     result = MatchFirstKeyword((global::Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (global::Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (global::Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (global::Zenletia.Kablok.Runtime.evaluator.Globals) state[3]); 
                     break;
+                // No step has this label. Unless strictLabels is on, result stays null.
+                default:
+                    if (strictLabels)
+                    {
+                        throw new ArgumentOutOfRangeException("label", label, "RuleClosure " + this.closureid + " has no step for this label.");
+                    }
+                    break;
             }
 
             // Every matched case assigns result exactly once, and no case catches exceptions from
@@ -279,10 +286,17 @@
         }
 
         /// <summary>
-        /// Public id set from the constructor's cid argument. It starts at 0 and is not read by
-        /// call.
+        /// Public id set from the constructor's cid argument. It starts at 0, and call reads it
+        /// only to report an unknown label.
         /// </summary>
         public int closureid = 0;
+
+        /// <summary>
+        /// When true, call throws ArgumentOutOfRangeException for a label that has no step. When
+        /// false, the default, it returns null. The setting is shared by all closures of this
+        /// class, so closures created later follow it too.
+        /// </summary>
+        public static bool strictLabels = false;
 
         /// <summary>
         /// The environment goes to the ClosureAtom base and is what the adjoin cases read as
